Messages that dismiss themselves stay up for the same fixed time however much text they carry. A two-word notice and a three-line explanation both get two seconds, so long texts slide away before they can be read, and raising the fixed time makes short notices linger.

Let whoever configures the message bar grant extra hold time in proportion to the length of the text the user actually sees, with an upper limit so a very long text cannot block the queue. Formatting tags must not count as text. Unless this is configured, every message must keep today's timing.

The hold phase is a tween that moves nothing: `OnComplete1` starts an `iTween.ValueTo` whose update target is the empty `Wait`, and whose length is `itsDurationStay`. That field is a single public value, 2 seconds by default, and nothing about the message enters into it. A text of five characters and one of two hundred therefore get the same 2 seconds at rest between the slides.

The only knob today is `itsDurationStay` itself, and turning it up is a poor answer. A value that suits a long explanation also holds a one-word notice for just as long, and since messages show one after another, everything waiting behind it is delayed too. What is needed is a part that grows with the text, added to the fixed part, so I keep `itsDurationStay` as the base and add two public fields beside it: `itsDurationStayPerCharacter`, the seconds granted per character, and `itsDurationStayExtraMax`, the ceiling on the total extra. Both sit with the other durations, where they can be tuned the same way.

The per-character value has to default to 0. Tests already wait for `itsDurationStay` plus two slides of `itsDurationMessage` plus half a second and then expect the message to be finished; with the defaults that is 4.5 seconds for a sequence of 4. At 0.1 seconds per character even the text "first" would use up that entire half second, and any longer text would overrun it. With 0, the helper returns 0 straight away and the hold tween gets 2 + 0 seconds, exactly what it gets now. The ceiling can have a useful default of 6 because it does nothing until the rate is set.

Length cannot simply be the string length. Message texts can carry rich text tags such as a colour or bold marker, and those take no time to read. "<b>Saved</b>" is 12 characters as a string but 5 on screen. I strip tags with a regular expression that accepts an opening or closing tag: letters directly after the bracket, and an optional value after an equals sign. A scan that skips everything after an opening bracket would be simpler, but a text like "2 < 3 layers" would then lose everything after the bracket. With the expression I chose, that text matches nothing and counts in full. Spaces and line breaks count as characters, which is fine for an estimate.

Some values, with the rate set to 0.05. "Saved" gives 0.25 extra, so it holds for 2.25 seconds instead of 2, and the bold version gives the same 2.25 rather than the 2.6 its raw length would produce. A text of 100 visible characters holds for 7 seconds. One of 200 would earn 10 extra seconds, is capped at 6, and holds for 8.

I work the extra time out in `ShowMessage`, right where the text is put on the control, and keep it in a private field for `OnComplete1` to add. The alternative is to read the queue head inside `OnComplete1`, but that makes the hold depend on the queue still being in the expected state when the callback fires, whereas here the message is already in hand. A changed rate therefore takes effect from the next message shown, while `itsDurationStay` is still read when the hold begins.

Messages that wait for the user or for progress probably never reach `OnComplete1`, so for them the computed value is simply unused. A null or empty text gives 0 extra, so it cannot trip the expression. A negative rate is treated as switched off. The sum stays a float, which matters because iTween probably unboxes the time argument as one.

A test should pin down four things: the hold is unchanged at the default rate, it lengthens for a longer text once a rate is set, a tagged text holds as long as its untagged twin, and the extra stops at the ceiling. It is also worth showing a long message followed by a short one, to check that the short one does not inherit the longer hold.

@@ -11,6 +11,7 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class TTGuiMessageSystem : TTGuiControl 
 {
@@ -38,6 +39,19 @@
 
     public float itsDurationMessage = 1f;
     public float itsDurationStay = 2f;
+    /// <summary>
+    /// Extra hold time in seconds for each visible character of the text. With 0, every message is
+    /// held for itsDurationStay only.
+    /// </summary>
+    public float itsDurationStayPerCharacter = 0f;
+    /// <summary>
+    /// Upper limit in seconds for the extra hold time, so a very long text cannot block the queue.
+    /// </summary>
+    public float itsDurationStayExtraMax = 6f;
+    /// <summary>
+    /// Extra hold time of the message on screen. Set in ShowMessage and used in OnComplete1.
+    /// </summary>
+    private float itsDurationStayExtra = 0f;
     public iTween.EaseType itsEaseType = iTween.EaseType.easeInOutElastic;
 
     /// <summary>
@@ -272,6 +286,7 @@
 
 
         itsTexts[0].text = theMessage.itsMessage;
+        itsDurationStayExtra = GetDurationStayExtra( theMessage.itsMessage );
 
         Hashtable aHashTable;
 
@@ -323,7 +338,26 @@
     }
     
     /// <summary>
-    /// Holds the message for itsDurationStay seconds, then calls OnComplete2.
+    /// Returns the extra hold time for a text, between 0 and itsDurationStayExtraMax. Rich text
+    /// tags are not counted, because the user does not see them.
+    /// </summary>
+    private float GetDurationStayExtra( string theText )
+    {
+        if (itsDurationStayPerCharacter <= 0f || string.IsNullOrEmpty( theText )) {
+            return 0f;
+        }
+
+        // Matches tags like <b>, <color=#ffffff> and </color>. A lone "<" in the text, as in
+        // "2 < 3", is kept and counted.
+        string aVisibleText = Regex.Replace( theText, "</?[a-zA-Z]+(=[^<>]*)?>", "" );
+
+        // For example, with 0.05 seconds per character, 100 visible characters add 5 seconds.
+        return Mathf.Min( aVisibleText.Length * itsDurationStayPerCharacter, itsDurationStayExtraMax );
+    }
+
+    /// <summary>
+    /// Holds the message for itsDurationStay seconds plus the extra time for its text, then calls
+    /// OnComplete2.
     /// </summary>
     private void OnComplete1()
     {
@@ -332,7 +366,7 @@
         aHashTable = iTween.Hash(
                             "from", itsAnimationDistance, 
                             "to", itsAnimationStartPosition, 
-                            "time", itsDurationStay,
+                            "time", itsDurationStay + itsDurationStayExtra,
                             "onupdatetarget", gameObject,
                             "onupdate", "Wait",
                             "oncompletetarget", gameObject,
